After a plan workbook is read back, the form still shows whatever machine and dates were chosen before. Pressing Excel next either discards the plans just read, because another machine is still selected, or writes them with the wrong span. If the plans are discarded, the table goes on listing them.

Reading a workbook should bring the machine choice and both dates in line with that workbook, so it can be written again as it was. A machine the form does not offer, or a span it cannot display, should leave that choice alone. When a held list is dropped for another machine, the table should empty too.

Read and Write share one piece of state, the held list in `Plans`. Read puts the returned list there and fills the table from its items, but touches neither `cmbMc` nor the two date pickers. Write then trusts those controls completely: it compares the selected machine with `Plans.Config.McId`, drops the list if they differ, and overwrites `DateMin` and `DateMax` from the pickers. So the list that was read carries its own machine and span, and the form ignores both just before Write overrules them.

Take a workbook whose list has machine id 2 and the span 2024-03-01 to 2024-03-30, read while machine 1 is selected and the pickers stand at 2024-05-02 and 2024-05-31. Under the present lines the table fills, and pressing Excel finds 2 different from 1, replaces `Plans` with an empty list and passes that on for machine 1 with the May span. The table still lists the plans that were thrown away. With the new lines Read selects machine 2 and sets the pickers to the March dates, so Write finds 2 equal to 2, keeps the list and assigns the same March span back.

If machine 2 happens to be selected already, the list survives today but its span still becomes 2024-05-02 to 2024-05-31. That case is quieter and arguably worse, because nothing in the form hints that the dates have moved. Setting the pickers after a read covers it as well. If no machine is selected at all, Write returns at once today; after a read that finds its machine in the list, there is now a selection and the button works.

The other way would be to let Write prefer the held list's own machine and span over the controls. I reject that, because the user could then change a date after reading and see it ignored, and choosing another machine would no longer mean anything clear. Write already treats the controls as the user's wish, and that is a sound rule. The gap is only that Read leaves them out of date, so Read is the place to act, and the assignments in Write stay as they are.

The machine is looked up in `cmbMc.Items` by `McId`, the same comparison Write makes. If the workbook's machine is not among the items, the selection stays as it was. Clearing it instead would make the Excel button do nothing, with no explanation, so I prefer to keep today's behaviour there: the user's choice stands, and if it differs the list is dropped on the next write as it is now.

The dates need more care, since a `DateTimePicker` throws when given a value outside its `MinDate` and `MaxDate`, and an unset `DateTime` falls below the minimum. I take the bounds through `DateTime?`, so a missing value simply fails the range check whether or not the properties are nullable. Both dates are applied together or not at all; taking only one could pair a March start with a May end, a span that belongs to neither the workbook nor the form. Whether the reader always fills in the machine and the dates still has to be checked, but if it does not, these checks normally leave the controls alone.

The table needs one matching step in Write. When the held list is dropped for another machine, the rows describe plans that are no longer held, so they are cleared at the same moment. On a first write with nothing read, the table has no rows and the clearing changes nothing. A null result from Read still returns before any of this, so the list, the table and the controls all stay put. The header comment has to mention the new effects, and the held list deserves a line on how it relates to the table.

The form is opened through its parameterless constructor, and a test picks it up from the open forms, so neither needs to change. A test should read a workbook for one machine with another selected, then check the selected machine and both dates, and that a following write keeps the plans. Further cases should cover a machine that is not offered, an unset date leaving both pickers alone, and the table emptying when another machine is chosen and written.

@@ -2,8 +2,10 @@
  * Builds a form with a machine list, a from–to date pair, an Excel button and a Read button above
  * a read-only table. Write sets the held plan list's machine and date span and passes the list to
  * ProductionPlanExcel.Write. Read replaces the held list with what ProductionPlanExcel.Read
- * returns and lists its plans in the table. The held list is the state the two share: a list that
- * was read is the one written next, unless another machine is chosen.
+ * returns, lists its plans in the table and sets the machine list and the date pair to the
+ * machine and span the list was made for. The held list is the state the two share: a list that
+ * was read is the one written next, unless another machine is chosen, which drops it and empties
+ * the table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         readonly DateTimePicker dtpTo = new DateTimePicker { Value = DateTime.Today.AddDays(29) };
         readonly DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        /// <summary>
+        /// The held list. After a read the table shows its plans, until it is dropped for another
+        /// machine.
+        /// </summary>
         ProductionPlanList Plans = new ProductionPlanList();
 
         public ProductionPlanForm()
@@ -49,8 +55,12 @@
         {
             if (!(cmbMc.SelectedItem is MachineInfo mc)) return;
             // A list held for another machine is dropped, so its plans are not written under this
-            // machine.
-            if (Plans.Config.McId != mc.McId) Plans = new ProductionPlanList();
+            // machine. The table showed that list, so it is emptied as well.
+            if (Plans.Config.McId != mc.McId)
+            {
+                Plans = new ProductionPlanList();
+                dgv.Rows.Clear();
+            }
             Plans.Config.McId = mc.McId;
             Plans.Config.DateMin = dtpFrom.Value.Date;
             Plans.Config.DateMax = dtpTo.Value.Date;
@@ -65,6 +75,31 @@
             Plans = plans;
             dgv.Rows.Clear();
             foreach (var plan in plans.Items) dgv.Rows.Add(plan.Id, plan.OrderNo, plan.PartsName, plan.ProcessName, plan.Sum.PlanCount);
+            ShowConfig(plans);
         }
+
+        /// <summary>
+        /// Sets the machine list and the date pair to the machine and span a read list was made
+        /// for, so that the next Write keeps both unless the user changes them.
+        /// </summary>
+        void ShowConfig(ProductionPlanList plans)
+        {
+            // A machine that is not in the list leaves the choice as it was.
+            foreach (var mc in cmbMc.Items.OfType<MachineInfo>())
+            {
+                if (plans.Config.McId != mc.McId) continue;
+                cmbMc.SelectedItem = mc;
+                break;
+            }
+            // The dates are taken together or not at all, so that the span is never half the
+            // list's and half the form's.
+            DateTime? min = plans.Config.DateMin, max = plans.Config.DateMax;
+            if (!CanShow(dtpFrom, min) || !CanShow(dtpTo, max)) return;
+            dtpFrom.Value = min.Value;
+            dtpTo.Value = max.Value;
+        }
+
+        /// <summary>Tells whether a picker takes the date; it throws on one outside its limits.</summary>
+        static bool CanShow(DateTimePicker dtp, DateTime? date) => date >= dtp.MinDate && date <= dtp.MaxDate;
     }
 }
